The time the CONTROL key has to be held before the registered controls fade is fixed at 500 milliseconds, with no way to choose another. Some people want the fade sooner, and others keep triggering it during slow shortcuts. Let the code that owns this utility read and set that delay, including while a key press is already waiting. Reject zero and negative values, and keep 500 as the default.

When `_setupStateToKeyDown` finds `_state` at `TransitionState.None`, it moves to `KeyDownPending` and starts `_keyTransitionTimer` with the literal 500, unless the timer is already enabled. That literal is the whole definition of how long CONTROL must be held, and nothing outside the method can influence it. How long a hold should count as deliberate is a matter of preference, so it belongs in a setting, with the present number as its starting value.

I want a `KeyDownDelay` property backed by a field initialised to 500, with the start call reading the field. A constructor argument would be the other obvious route, but it would fix the value for the lifetime of the object and touch the code that creates it. A property leaves that code alone. The number keeps the meaning it has as the argument to `Start`, which I take to be milliseconds.

The awkward part is changing the value while the timer is enabled. The `IsEnabled` check means a running timer is not started again, so merely storing a new number could leave the old interval in force. The timer probably also keeps ticking after a press has been dealt with, in which case even a change made between presses would be missed. So the setter stops the timer whenever the value really changes. If a press is pending at that moment, stopping alone would strand it in `KeyDownPending`, so the setter puts `_state` back to `None` and calls `_setupStateToKeyDown` again. Going through that method keeps a single place that starts the timer. The pending press then waits the full new delay from the moment of the change, which is simpler than working out the time already spent.

Assigning the value already in force returns early, so it does not restart a pending wait. Zero and negative values throw `ArgumentOutOfRangeException` before anything is stored. I do not want to rely on what the timer does with an interval of zero, and a caller who wants an almost immediate fade can pass a very small positive number. If the controls are already faded, a new value leaves that state alone and only affects the next press.

With the delay set to 200, a press from `None` with the timer idle calls `Start(200)`, where today it is always `Start(500)`; if nobody sets it, the call still receives 500. Changing from 500 to 1000 during a pending press stops the timer and starts it with 1000, and assigning 0 throws and leaves 500 in place. A test should pin down the default, the rejected values, a change made while a press is pending, and a change made while the timer is enabled with no press pending, since those last two cases are the ones a plain stored value would get wrong.

@@ -13,6 +13,7 @@
         private List<Entry> _entries;
         private TransitionState _state;
         private EditorTimer _keyTransitionTimer;
+        private int _keyDownDelay = 500;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RXg"/> class.
@@ -188,7 +189,34 @@
             {
                 _state = TransitionState.KeyDownPending;
                 if (!_keyTransitionTimer.IsEnabled)
-                    _keyTransitionTimer.Start(500);
+                    _keyTransitionTimer.Start(_keyDownDelay);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long the CONTROL key must be held before the opacity changes.
+        /// </summary>
+        /// <value>The delay in milliseconds, greater than zero. The default is 500.</value>
+        public int KeyDownDelay
+        {
+            get { return _keyDownDelay; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == _keyDownDelay)
+                    return;
+
+                _keyDownDelay = value;
+
+                // An enabled timer is not started again, so it is stopped here to drop the old
+                // delay. A pending key down then waits for the full new delay.
+                _keyTransitionTimer.Stop();
+                if (_state == TransitionState.KeyDownPending)
+                {
+                    _state = TransitionState.None;
+                    _setupStateToKeyDown();
+                }
             }
         }
 
